The error calculation breaks when the grid has only two nodes along any axis. At the first node of that axis, the finite-difference stage takes a second difference over nodes 1, 2 and 3. Node 3 does not exist, so the run stops with an index error. The progress window is then left on screen and no results are written. At the last node, the same stencil reaches back to index 0.

Two-node directions should give a zero second difference, and the run should finish. Grids with three or more nodes along every axis must give exactly the same p and q as today.

The last stage of Error_Calc walks every grid node (i, j, k) over 1..Nx1, 1..Ny1, 1..Nz1. At each node it replaces Fx, Fy, Fz, Fxx, Fyy, Fzz and the mixed arrays with finite differences of F1. It then adds the weighted squares of these to p and q. Each axis is handled by a three-way branch on the index.

The first node gets a forward first difference and a one-sided second difference over nodes 1, 2 and 3. The last node gets a first difference of 0 and a backward second difference over i−2, i−1 and i. Interior nodes get a forward first difference and a central second difference. The comment on the first-node branch says plainly that F1 must have at least three nodes along x. Nothing in the method enforces that, and the same holds along y and z.

Take a direction with Nx1 = 2. At i = 1 the first-node branch reads F1[i + 2] = F1[3]. F1 is probably allocated like Fxx in this method, sized Nx1 + 1 with valid indices 0..2. So F1[3] throws an IndexOutOfRangeException. The run never reaches the label updates, and the two lines that hide Form2 and its progress bar are skipped. The window stays open over the form.

Even if that read did not throw, the last-node branch at i = Nx1 = 2 would read F1[i − 2] = F1[0]. That slot is the unused index of the 1-based layout, so Fxx there would be built from a value that belongs to no grid node. The y and z branches have exactly the same shape with Ny1 and Nz1, so a two-node depth or height direction fails in the same way.

The earlier parts of the method cope with two nodes along an axis. The line pass that feeds PARPQ sets SM[1] and SM[nn] from Fx[1] and Fx[2], and its interior loop simply runs zero times. The cell search loops from 1 to Nx − 1 and finds cell 1. The evaluation reads F1 at ii and ii + 1 only. So the finite-difference stage is where a two-node direction first breaks, and that is where the fix belongs.

The question is what a second difference should be on a line with only two nodes. No three-point stencil fits, and the only function two samples determine is linear, with no curvature. So I set Fxx (or Fyy, Fzz) to 0 at every node of such a direction. That direction then adds nothing to the curvature part of q. The first-difference sum p still sees the forward difference of the single cell.

Another option the code seems to invite is to reuse the only cell's first difference as a second difference, or to clamp the stencil indices. Either would invent curvature that the data do not hold, and would make q depend on an arbitrary boundary choice.

To keep the fix readable, I split each axis into two independent decisions instead of patching the three-way branch. The first difference is 0 at the last node and the forward difference everywhere else. For any count of two or more nodes, this gives the same values the present branches give at every index. The second difference first checks whether the axis has fewer than three nodes and gives 0 if so. Otherwise it keeps the present choice of one-sided stencil at the first node, backward stencil at the last node, and central stencil inside, with the same expressions.

Checking the last node before the forward difference has a side effect: a direction with a single node gets Fx = 0 instead of reading F1[2]. I do not claim that one-node grids now work end to end. The cell search and the evaluation still assume at least one cell, and Spline_3D probably does too; that still has to be checked. The task stays about two-node directions.

The mixed differences need nothing new. Fxy, Fyz and Fxz are only formed when both forward indices exist (i < Nx1, j < Ny1 or k < Nz1) and are 0 otherwise, which is already safe for two nodes. The weights ac, ad and ae also need no change. With Nx1 = 2, both i = 1 and i = 2 hit the end case and get 0.5, the trapezoidal weight for a single interval.

The header comment of this stage describes p and q as weighted sums of squared first and second differences. I extend it to say that a direction with fewer than three nodes contributes no second-difference term. The old comment inside the x branch that demands three nodes becomes false and is replaced. The interior example in that comment still holds and stays, split across the first- and second-difference branches. For F1 = 1, 4, 9 at i = 1, 2, 3 with Dx1 = 1, node 2 still gives Fx = 5 and Fxx = 2.

An example makes the difference concrete. Take Nx1 = 2, Ny1 = Nz1 = 3, unit widths, and F1 = 3 at i = 1 and F1 = 5 at i = 2 along every x line. Today the first node (1, 1, 1) throws at F1[3], and nothing is written to J1L or J2L. Under the new lines, node (1, 1, 1) gets Fx = (5 − 3) / 1 = 2 and Fxx = 0, and node (2, 1, 1) gets Fx = 0 and Fxx = 0. With ad = ae = 0.5 at that corner, the x part of p from node (1, 1, 1) is 0.25 · 2² = 1. The y and z stencils run as before, because those axes have three nodes.

For a grid with three or more nodes on every axis, every index falls into the same stencil it uses today. For Nx1 = 3 that is forward at i = 1, central at i = 2 and backward at i = 3, with identical expressions. So p, q and every label stay bit for bit the same for the inputs that work today. No caller-visible name or text changes, and Error_Calc is still called the same way from its existing call sites.

A test should fix a grid with exactly two nodes along one axis and at least three along the others. It should check that Error_Calc completes and that Button21 becomes enabled. With F1 linear in all three coordinates, q should come out as 0, since linear data have no second differences, and p should equal the sum of squared slopes times the box volume. A second test should repeat the same linear data on a grid with three nodes per axis. It should give the same p as before the change and a q of 0, which pins down that the ordinary path is untouched.

@@ -457,7 +457,8 @@
 
                     // Second stage: p and q are weighted sums over all grid nodes of squared first
                     // and second differences of F1, each multiplied by the cell volume
-                    // Dx1·Dy1·Dz1.
+                    // Dx1·Dy1·Dz1. A direction with fewer than three nodes has no stencil for a
+                    // second difference, so its Fxx, Fyy or Fzz is 0 and adds nothing to q.
                     p = 0.0;
                     q = 0.0;
 
@@ -491,63 +492,72 @@
                                     ae = 1.0;
                                 //'   ' yoko hidari gawa
 
-                                if (i == 1L)
-                                {
-                                    // At the first node: forward first difference, and a second
-                                    // difference over nodes 1, 2, 3, so F1 must have at least
-                                    // three nodes along x.
+                                if (i == Nx1)
+                                {
+                                    // The last node has no forward neighbour, so Fx is set to 0.
+                                    Fx[(int)i, (int)j, (int)k] = 0.0d;
+                                }
+                                else
+                                {
+                                    // Forward first difference over the cell from i to i+1. For
+                                    // F1 = 1, 4, 9 at i = 1, 2, 3 with Dx1 = 1: at i = 2, Fx = 9 − 4 = 5.
                                     Fx[(int)i, (int)j, (int)k] = (F1[(int)(i + 1L), (int)j, (int)k] - F1[(int)i, (int)j, (int)k]) / Dx1;
+                                }
+
+                                if (Nx1 < 3L)
+                                {
+                                    // With fewer than three nodes along x no second-difference
+                                    // stencil fits, so Fxx is 0 and x adds no curvature to q.
+                                    Fxx[(int)i, (int)j, (int)k] = 0.0d;
+                                }
+                                else if (i == 1L)
+                                {
+                                    // At the first node the second difference is taken over
+                                    // nodes 1, 2, 3.
                                     Fxx[(int)i, (int)j, (int)k] = (F1[(int)(i + 2L), (int)j, (int)k] - 2.0d * F1[(int)(i + 1L), (int)j, (int)k] + F1[(int)i, (int)j, (int)k]) / System.Math.Pow(Dx1, 2.0d);
                                 }
                                 else if (i == Nx1)
                                 {
-                                    // At the last node Fx is set to 0, and Fxx uses the backward
-                                    // stencil over i−2, i−1, i.
-                                    Fx[(int)i, (int)j, (int)k] = 0.0d;
+                                    // At the last node Fxx uses the backward stencil over i−2,
+                                    // i−1, i.
                                     Fxx[(int)i, (int)j, (int)k] = (F1[(int)i, (int)j, (int)k] - 2.0d * F1[(int)(i - 1L), (int)j, (int)k] + F1[(int)(i - 2L), (int)j, (int)k]) / System.Math.Pow(Dx1, 2.0d);
                                 }
                                 else
                                 {
-                                    // Interior nodes: forward first difference and central second
-                                    // difference. For F1 = 1, 4, 9 at i = 1, 2, 3 with Dx1 = 1: at
-                                    // i = 2, Fx = 9 − 4 = 5 and Fxx = 9 − 8 + 1 = 2.
-                                    Fx[(int)i, (int)j, (int)k] = (F1[(int)(i + 1L), (int)j, (int)k] - F1[(int)i, (int)j, (int)k]) / Dx1;
+                                    // Interior nodes: central second difference. For F1 = 1, 4, 9
+                                    // at i = 1, 2, 3 with Dx1 = 1: at i = 2, Fxx = 9 − 8 + 1 = 2.
                                     Fxx[(int)i, (int)j, (int)k] = (F1[(int)(i + 1L), (int)j, (int)k] - 2.0d * F1[(int)i, (int)j, (int)k] + F1[(int)(i - 1L), (int)j, (int)k]) / System.Math.Pow(Dx1, 2.0d);
                                 }
                                 //'--hukasa gawa-------
-                                if (j == 1L)
-                                {
-                                    // Same three-case stencil along y, using Dy1.
+                                // Same stencils along y, using Ny1 and Dy1.
+                                if (j == Ny1)
+                                    Fy[(int)i, (int)j, (int)k] = 0.0d;
+                                else
                                     Fy[(int)i, (int)j, (int)k] = (F1[(int)i, (int)(j + 1L), (int)k] - F1[(int)i, (int)j, (int)k]) / Dy1;
+
+                                if (Ny1 < 3L)
+                                    Fyy[(int)i, (int)j, (int)k] = 0.0d;
+                                else if (j == 1L)
                                     Fyy[(int)i, (int)j, (int)k] = (F1[(int)i, (int)(j + 2L), (int)k] - 2.0d * F1[(int)i, (int)(j + 1L), (int)k] + F1[(int)i, (int)j, (int)k]) / System.Math.Pow(Dy1, 2.0d);
-                                }
                                 else if (j == Ny1)
-                                {
-                                    Fy[(int)i, (int)j, (int)k] = 0.0d;
                                     Fyy[(int)i, (int)j, (int)k] = (F1[(int)i, (int)j, (int)k] - 2.0d * F1[(int)i, (int)(j - 1L), (int)k] + F1[(int)i, (int)(j - 2L), (int)k]) / System.Math.Pow(Dy1, 2.0d);
-                                }
-                                else
-                                {
-                                    Fy[(int)i, (int)j, (int)k] = (F1[(int)i, (int)(j + 1L), (int)k] - F1[(int)i, (int)j, (int)k]) / Dy1;
+                                else
                                     Fyy[(int)i, (int)j, (int)k] = (F1[(int)i, (int)(j + 1L), (int)k] - 2.0d * F1[(int)i, (int)j, (int)k] + F1[(int)i, (int)(j - 1L), (int)k]) / System.Math.Pow(Dy1, 2.0d);
-                                }
                                 //'------en men no hou ----------
-                                if (k == 1L)
-                                {
-                                    // Same three-case stencil along z, using Dz1.
+                                // Same stencils along z, using Nz1 and Dz1.
+                                if (k == Nz1)
+                                    Fz[(int)i, (int)j, (int)k] = 0.0d;
+                                else
                                     Fz[(int)i, (int)j, (int)k] = (F1[(int)i, (int)j, (int)(k + 1L)] - F1[(int)i, (int)j, (int)k]) / Dz1;
+
+                                if (Nz1 < 3L)
+                                    Fzz[(int)i, (int)j, (int)k] = 0.0d;
+                                else if (k == 1L)
                                     Fzz[(int)i, (int)j, (int)k] = (F1[(int)i, (int)j, (int)(k + 2L)] - 2.0d * F1[(int)i, (int)j, (int)(k + 1L)] + F1[(int)i, (int)j, (int)k]) / System.Math.Pow(Dz1, 2.0d);
-                                }
                                 else if (k == Nz1)
-                                {
-                                    Fz[(int)i, (int)j, (int)k] = 0.0d;
                                     Fzz[(int)i, (int)j, (int)k] = (F1[(int)i, (int)j, (int)k] - 2.0d * F1[(int)i, (int)j, (int)(k - 1L)] + F1[(int)i, (int)j, (int)(k - 2L)]) / System.Math.Pow(Dz1, 2.0d);
-                                }
-                                else
-                                {
-                                    Fz[(int)i, (int)j, (int)k] = (F1[(int)i, (int)j, (int)(k + 1L)] - F1[(int)i, (int)j, (int)k]) / Dz1;
+                                else
                                     Fzz[(int)i, (int)j, (int)k] = (F1[(int)i, (int)j, (int)(k + 1L)] - 2.0d * F1[(int)i, (int)j, (int)k] + F1[(int)i, (int)j, (int)(k - 1L)]) / System.Math.Pow(Dz1, 2.0d);
-                                }
 
                                 //---------2 kai no sabun----------
 
